Every read of a branch section stack's lookup identity constructs a new BranchSectionStackId, although its two parts, the fixed Id and the owning section, seldom change once a stack is in place. Code that looks stacks up by that identity pays for the same key again and again.

Repeated reads should stop costing a construction while the section stays the same, and this should hold for clones too. The identity must still follow a change of section at once, including for listeners reacting to that change. Repeated reads and clones may now hand out the same identity object; its value stays as today.

BranchSectionStackId is an expression-bodied property that runs new(Id, BranchSectionId) on every read. Its comment says so openly: the identity is built anew each time so that it follows a change of section. That is correct, but it makes the price of a read independent of whether anything changed. Id has no setter, so the only input that can ever move is the section.

The pattern I know from the callers is that a stack is created with a fresh Guid, given its BranchSectionId right afterwards, and then used. The section is therefore probably written once or twice in a stack's life, while the identity is a lookup key and is probably read whenever somebody searches for the stack. That imbalance is what makes this property worth the effort, since it is the member that does work on read instead of returning a field.

I want to keep the built identity in a field together with the section it was built for. The getter compares that remembered section with branchSectionId and returns the kept identity when they match; otherwise it builds a new one first. The comparison is on two Guids and allocates nothing. The construction goes into a small private method, BuildIdentity, so the getter body stays short, which gives the JIT a better chance of inlining the common case.

The obvious alternative is to refresh the identity in the BranchSectionId setter. I don't like it, because that setter hands the work to SetAndNotify, which assigns the field and tells the listeners within one call. Refreshing after the call would let a listener that reads the identity during the notification see the old section, which today's code never does. Clearing it before the call depends on nobody reading it before the field is assigned. Comparing at read time has neither problem: whatever branchSectionId holds at that moment decides the answer, so the setter can stay exactly as it is.

The remembered section has to be able to say that nothing has been built yet. A plain Guid would start out as the empty Guid, which is also the starting value of branchSectionId, so a new stack whose identity is read before its section is set would look up to date and return an unfilled field. I make identitySectionId a nullable Guid for this reason. Null differs from every Guid, the empty one included, so the first read always builds. For the same cause I build nothing in the constructor: callers set the section afterwards, and an identity made there would usually be thrown away.

Take a stack with Id A in section S1 whose identity is read three times, is then moved to S2 and is read twice more. The present property constructs five identities: three times (A, S1) and two times (A, S2). With the kept identity the first read finds null against S1 and builds (A, S1), the next two return it, the first read after the move finds S1 against S2 and builds (A, S2), and the last returns that. The same values come out in the same order, from two constructions instead of five. A stack read before any section is set gives A with the empty Guid, both now and afterwards.

Clone fills the copy's fields directly, so it needs to carry the kept identity and its remembered section as well; without that the copy would still be correct but would build its own key on first read. Copying both together is safe in every state. If the source has built nothing, the copy starts with null. If the source's identity is out of date because its section has moved since the last read, the copy inherits the mismatch and rebuilds. If the copy is later given another section, it replaces only its own fields, and the source keeps its identity.

Sharing one instance between reads and between a stack and its clone assumes that BranchSectionStackId cannot be altered after construction. For a lookup key that is very probably so, but I should confirm it on the type. I should also check that it is a reference type: the saving is mainly the allocation, and for a struct the values would still be right while the gain would be close to nothing. Reference comparison of two reads can now give true where it gave false, which should matter to nobody who treats it as a value.

A read can now write two fields, where before it wrote none. BuildIdentity stores the identity first and the remembered section last, so an exception from the constructor leaves no marker claiming an identity that was never stored. I don't add locking, since an observable model with unguarded setters is probably used from one thread at a time; background readers are something to check.

Tests should pin down behaviour first: the identity equals a freshly constructed one before a section is set, after it is set and after it changes, and a listener reading it during the BranchSectionId notification gets the new section. A clone should give an equal identity, and moving the clone must leave the source's untouched. If the type proves to be a class, one further test can assert that two reads in a row return the same instance.

@@ -3,7 +3,8 @@
  * description, material usage and source, and a bottom and a top intrusion length on each side
  * with a linked flag per side. Every setter goes through SetAndNotify, so listeners see each
  * change. Only Id is fixed; the owning section and all other values start at their defaults until
- * set.
+ * set. The lookup identity is kept between reads and built again only when the owning section has
+ * changed since, as lookups read it while the section rarely moves.
  */
 using Melnotro.Data.Dimensional;
 using Melnotro.Infrastructure.Data;
@@ -21,6 +22,16 @@
     /// identity.
     /// </summary>
     private Guid branchSectionId;
+    /// <summary>
+    /// The identity as last built. It is valid only while identitySectionId equals branchSectionId,
+    /// so read it through the BranchSectionStackId property.
+    /// </summary>
+    private BranchSectionStackId branchSectionStackId;
+    /// <summary>
+    /// The section branchSectionStackId was built for, or null while none has been built. It must be
+    /// nullable, because an empty Guid is a section value a new stack really has.
+    /// </summary>
+    private Guid? identitySectionId;
     /// <summary>
     /// Nullable, like LayerId, so a stack may have either joining layer unset.
     /// </summary>
@@ -47,6 +58,10 @@
     private LengthValue intrusionRightBottom;
     private LengthValue intrusionRightTop;
 
+    /// <summary>
+    /// Builds no lookup identity yet: the section is set only afterwards, so one made here would
+    /// usually be thrown away.
+    /// </summary>
     public BranchSectionStack(Guid id)
     {
         Id = id;
@@ -54,10 +69,23 @@
 
     public Guid Id { get; }
     /// <summary>
-    /// Built anew on each read from the current Id and BranchSectionId, so it follows a change of
-    /// section.
+    /// Kept between reads and built again on the first read after a change of section. The check is
+    /// made here and not in the BranchSectionId setter, so listeners that read it while being
+    /// notified of the change already get the new identity.
     /// </summary>
-    public BranchSectionStackId BranchSectionStackId => new(Id, BranchSectionId);
+    public BranchSectionStackId BranchSectionStackId
+    {
+        get
+        {
+            if (identitySectionId != branchSectionId)
+            {
+                BuildIdentity();
+            }
+
+            return branchSectionStackId;
+        }
+    }
+
     public Guid BranchSectionId { get => branchSectionId; set => SetAndNotify(ref branchSectionId, value); }
     public LayerId? ParentLayerId { get => parentLayerId; set => SetAndNotify(ref parentLayerId, value); }
     public LayerId? LayerId { get => layerId; set => SetAndNotify(ref layerId, value); }
@@ -73,7 +101,18 @@
     public LengthValue IntrusionRightTop { get => intrusionRightTop; set => SetAndNotify(ref intrusionRightTop, value); }
 
     /// <summary>
-    /// Copy with the same Id, made without change notifications.
+    /// Builds the lookup identity for the current section. The section is remembered last, so it
+    /// never vouches for an identity that was not stored.
+    /// </summary>
+    private void BuildIdentity()
+    {
+        branchSectionStackId = new(Id, branchSectionId);
+        identitySectionId = branchSectionId;
+    }
+
+    /// <summary>
+    /// Copy with the same Id, made without change notifications. It takes over the lookup identity
+    /// if one is built, and builds its own once it is moved to another section.
     /// </summary>
     public BranchSectionStack Clone() => new(Id)
     {
@@ -90,5 +129,7 @@
         isRightIntrusionsLinked = isRightIntrusionsLinked,
         intrusionRightBottom = intrusionRightBottom,
         intrusionRightTop = intrusionRightTop,
+        branchSectionStackId = branchSectionStackId,
+        identitySectionId = identitySectionId,
     };
 }
